On the dungeon map, rooms the player has already passed through keep the same full-brightness icon as rooms still open to choose, so the route walked does not stand out. Passed rooms should look darker, while the current room and unreached rooms keep today's look.

For every node, besides setting whether the node object starts active, BuildMap turns _reached into two things: the label's parent is active only when the node is not reached, and DungeonIcon takes raycasts only when the node is not reached. Neither touches the icon's own appearance. A reached room therefore differs from an open one only by a missing label and by ignoring taps, and the player finds out about the second by trying. The state is already in hand at that point of the loop, so the map can show it directly.

I want to darken the icon rather than hide it or swap its sprite. Hiding would erase the route, which is the thing worth seeing, and a second sprite per room would need new art. Scaling the red, green and blue of the existing colour by 0.5 keeps whatever tint the icon already has. Leaving alpha alone stops the map background from showing through more than it does now. The stay node is reached too, but it is where the player stands, so it is left out by comparing _id with dungeon._stayNode.

Take a reached node that is not the stay node, with an icon colour of (1, 1, 1, 1). Today it stays (1, 1, 1, 1); afterwards it is (0.5, 0.5, 0.5, 1). An unreached node, or the stay node, with the same colour is (1, 1, 1, 1) both before and after. A passed icon tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), so its hue survives.

BuildMap keeps its single Save_Dungeon parameter, so the several places in the class that call it with a dungeon compile as they do today and simply get the darker icons. Because the scaling multiplies the current colour, it relies on each proxy being new for each build, which is probably so but should be confirmed; a reused proxy would get darker every time. A test should pin the three cases of passed, current and unreached, plus unchanged alpha and unchanged raycastTarget.

@@ -179,6 +179,24 @@
                 CommonCode.SoundManager.GetCurrent().PlayMusic("cast", FadeMode.Fade);
             }
         }
+        /// <summary>
+        /// Brightness factor for the icons of rooms the player has already passed through.
+        /// </summary>
+        private const float PassedIconBrightness = 0.5f;
+        /// <summary>
+        /// Darkens the icon of a reached node so the walked route stands apart from the open
+        /// choices. The stay node is reached too, but keeps its full colour.
+        /// </summary>
+        private static void DimPassedIcon(Ui_Dungeon_Node ndProxy, Save_DungeonNode node, Save_Dungeon dungeon)
+        {
+            if (!node._reached || node._id == dungeon._stayNode) return;
+            // Alpha is left alone, so the map background does not show through the icon.
+            var color = ndProxy.DungeonIcon.color;
+            color.r *= PassedIconBrightness;
+            color.g *= PassedIconBrightness;
+            color.b *= PassedIconBrightness;
+            ndProxy.DungeonIcon.color = color;
+        }
         private void BuildMap(Save_Dungeon dungeon)
         {
             _view.content.sizeDelta = new Vector2(dungeon._sizeW, dungeon._sizeH);
@@ -250,6 +268,7 @@
                 // reached.
                 ObjectUtil.SetActive(ndProxy.NameText.rectTransform.parent.gameObject, !node._reached);
                 ndProxy.DungeonIcon.raycastTarget = !node._reached;
+                DimPassedIcon(ndProxy, node, dungeon);
                 ndProxy._data = node;
                 nodeTable[node._id] = ndProxy;
             }
